The queue size gauge is always published as api_postback_queue_size and always counted in items, whichever queue it is registered for. The rollup registration queue therefore appears on dashboards as an API postback queue. The histogram sum gauge has a similar problem: a running total of elapsed time is also labelled as items.

Code that registers either gauge should be able to say what unit it reports in, and for a queue gauge also what name it is published under. Registrations that say nothing must keep today's name and unit, so that existing dashboards and alerts carry on working.

Both registration methods decide for the caller how the gauge is described. RegisterQueueSizeGauge takes only a queue definition and passes the literal "api_postback_queue_size" together with Unit.Items. RegisterHistogramTimerSumGauge takes the metric name and the label, but it also fixes the unit to Unit.Items. The numbers themselves are fine; what is missing is a way for the registering code to say what they mean.

The queue case matters because the method is not used for postbacks alone. Both the import postback processor and the rollup registration processor register through it. Only the context name and the type tag, both built from QueueId, tell the two apart, so anyone searching by metric name finds rollup work filed under API postbacks. In the sum case the method name itself mentions a timer, and a sum of durations expressed in items is simply mislabelled. Histogram probably feeds it elapsed time, though which time unit it uses still has to be checked before a caller passes one.

I could derive the metric name from QueueId, since the context name is already built that way. That would rename every series published today and break whatever reads api_postback_queue_size, and the queue id would then appear in the name as well as in the context and the tag. Switching the sum gauge to a time unit outright has the same flaw, and it would also assume that every histogram measures time. Optional parameters leave the decision with the code that knows the answer, and the existing calls compile as they are.

For the unit I use a nullable parameter that falls back to Unit.Items. Unit is a struct whose values are static members, not compile-time constants, so Unit.Items cannot be a parameter default. The name can be, because it is a string, so I move the literal into a constant and use that as the default. A named constant also gives me somewhere to record that the name is kept for the sake of existing dashboards, which is otherwise easy to mistake for an oversight.

Take a queue with the id RollupRegistration. At present it yields a gauge called api_postback_queue_size in items, tagged with that id. Registered with the queue definition alone, it yields exactly the same afterwards. Registered with "rollup_queue_size" and Unit.Custom("registrations"), it is published under that name and unit, while the context, the tag and the size query stay as they were. For the sum gauge, take metric name launch_time and label type=a. The lookup key is launch_timetype=a both before and after, and the published name still ends in _sum. Only the unit can differ: items when nothing is passed, or for instance ms when the caller passes Unit.Custom("ms").

Choosing a unit only labels the value. Neither method converts anything, so a caller that passes seconds for a sum kept in milliseconds would publish a wrong figure with a convincing label. I state this in the parameter comment for the sum gauge, where the mistake is most likely. Both gauges remain behind the EnableRecordingMetrics check, so the new arguments have no effect when recording metrics are off. Optional parameters do change the compiled signature, so the API project that registers the queue gauges has to be rebuilt along with this one; its source needs no change.

A test should pin down the defaults first: a registration with only a queue definition gives api_postback_queue_size in items, and a sum gauge registered with two arguments is also in items. After that, a custom name and unit should reach the gauge with its tags intact, and a unit given without a name should keep the default name. For the sum gauge, a custom unit must leave the reported value equal to the entry in MetricSumMap.

@@ -10,6 +10,12 @@
     public class MetricsUtil
     {
         private static readonly ILogger Logger = LoggingFacade.GetLogger(typeof(MetricsUtil));
+
+        /// <summary>
+        /// Name of the queue size gauge when the caller gives none. It is used for every kind of
+        /// queue, not only postbacks, and is kept because existing dashboards rely on it.
+        /// </summary>
+        private const string DefaultQueueSizeMetricName = "api_postback_queue_size";
 
         public static Timer BuildTimer(string metricName, string labelName, string labelValue)
         {
@@ -25,7 +31,17 @@
         /// Registers nothing when recording metrics are disabled. The gauge queries the queue size
         /// on every scrape.
         /// </summary>
-        public static void RegisterQueueSizeGauge(TorsaNor.ScormContentPlayer.Logic.MessageQueueDefinition queueDefinition)
+        /// <param name="queueDefinition">The queue to measure. Its id gives the context and the type tag.</param>
+        /// <param name="metricName">
+        /// The name to publish the gauge under, for queues that the default name does not describe.
+        /// </param>
+        /// <param name="unit">
+        /// What one entry in the queue stands for. Items when omitted.
+        /// </param>
+        public static void RegisterQueueSizeGauge(
+            TorsaNor.ScormContentPlayer.Logic.MessageQueueDefinition queueDefinition,
+            string metricName = DefaultQueueSizeMetricName,
+            Unit? unit = null)
         {
             if (ConfigurationManager.GetBaseSettings().EnableRecordingMetrics)
             {
@@ -35,8 +51,11 @@
                 // node the best we can.
                 var herdName = "type=" + TorsaNor.ScormContentPlayer.Logic.CommonFunctions.CamelCaseToUnderscores(queueDefinition.QueueId);
                 var herdTags = MetricsHelper.CreateTags("type", queueDefinition.QueueId);
-                Metric.Context(herdName).Gauge("api_postback_queue_size", () => TorsaNor.ScormContentPlayer.Logic.Integration.Implementation.GetMessageQueuesSize(queueDefinition),
-                    Unit.Items, herdTags);
+                Metric.Context(herdName).Gauge(
+                    metricName,
+                    () => TorsaNor.ScormContentPlayer.Logic.Integration.Implementation.GetMessageQueuesSize(queueDefinition),
+                    unit ?? Unit.Items,
+                    herdTags);
             }
         }
 
@@ -44,7 +63,16 @@
         /// Exposes a histogram's running sum as a "&lt;name&gt;_sum" gauge. The key is metricName
         /// joined directly to stringifiedLabel, so it must match the key Histogram uses.
         /// </summary>
-        public static void RegisterHistogramTimerSumGauge(string metricName, string stringifiedLabel)
+        /// <param name="metricName">The histogram's name, without the "_sum" suffix.</param>
+        /// <param name="stringifiedLabel">The histogram's label, also used as the gauge's tag.</param>
+        /// <param name="unit">
+        /// The unit the histogram's values are recorded in. Items when omitted. This only labels
+        /// the sum, the value is not converted.
+        /// </param>
+        public static void RegisterHistogramTimerSumGauge(
+            string metricName,
+            string stringifiedLabel,
+            Unit? unit = null)
         {
             if (ConfigurationManager.GetBaseSettings().EnableRecordingMetrics)
             {
@@ -55,7 +83,7 @@
                 Metric.Gauge(
                     switchedMetricName,
                     () => Histogram.MetricSumMap[metricName + stringifiedLabel].Value,
-                    Unit.Items, 
+                    unit ?? Unit.Items,
                     sumTags);
             }
         }
